The check that a service reply arriving in pieces is read whole covers only one shape: two halves with one pause. A refresh that reads twice and stops would pass it, and so might one that mishandles a single leading or trailing byte. Please cover replies in more than two pieces and replies cut right next to either end. In each case the refresh should give the same camera values and messages as an unbroken reply. If the controller hangs up early, that should show as a failed test, not an unhandled exception on the sending thread.

The split-reply test today takes the XML the service would send, disposes the service, and puts its own listener on port 13000. A thread accepts one client, reads the 525-byte request, writes the first half of the reply, sleeps 300 ms, and writes the rest. The test then checks that the refresh succeeds, that there are two cameras, and that the second one has model B.

That is a good check, but it pins down exactly one way of cutting the reply. There is one pause, so a reader that reads once, waits, and reads once more satisfies it by luck. TCP promises nothing about how many reads a reply needs, so the count of two should not be baked into the only test on the subject.

The position of the cut is just as narrow. With an 11-byte reply the present lines send 5 bytes and then 6. Neither piece is ever tiny, so a reader that treats a very short first read as an empty answer, or that stops one byte before the end, is never exercised.

The natural generalisation is to let each test choose where the reply is cut and keep everything else in one place. The choice depends on the length, which is only known once the XML has been built, so I want each test to hand over a function from reply length to cut positions. The existing test becomes the case that cuts at half the length, and it keeps its name and its split.

I consider a plain number of parts as the only option, since it is simpler to read. It cannot express a lone byte at either end, though, and those are the positions most likely to trip a reader. Fixed offsets in test data have the opposite problem: they cannot name the last byte or an even division without knowing the length. A function covers both with one mechanism.

For even divisions I cut at length times p over parts. With 11 bytes and three parts the cuts are 3 and 7, so the pieces are 3, 4 and 4 bytes. With five parts the cuts are 2, 4, 6 and 8, giving four pieces of 2 bytes and a last one of 3. Integer rounding only shifts bytes between pieces; none is lost, because the final write always runs to the end of the reply.

For the ends, a cut at 1 sends 1 byte and then 10 of the same example, and a cut at length minus one sends 10 and then 1. The sending loop tracks how much has gone out, writes up to each cut, pauses, and moves on. With a single cut at half it does the same two writes and one sleep as the present code.

The pause stays at 300 ms but gets a name, since it now applies between any two parts. Five parts mean four pauses, so 1.2 seconds of waiting in that case. That is acceptable, and it is why I stop at five and do not send the reply byte by byte. If the controller limits the total time of a refresh, that limit is probably well above this, but it is worth checking when the cases first run.

The existing assertions are also thin for this purpose. The camera count and one model name say that the list was parsed, but not that every value came through intact. I would rather compare against a controller that reads the unbroken reply from the running service just before that service is disposed. The two controllers then have the same cameras behind them, and any difference comes from the way the reply arrived.

Comparing two controllers is better here than repeating literal expectations, which would have to be kept in step by hand. Its weakness is that two equally wrong results agree, so the literal count and model checks stay. I also require that the refresh of the whole reply succeeds, and that the controller fed in parts queues exactly two messages, one per camera, so that two empty queues cannot pass as equal.

The values I compare are those that mean something for each camera: addresses, MAC, mask and resend for the first one, and system type, system number and digitizer number for the board camera. I do not ask the board camera for network addresses, because nothing in the test promises a sensible answer there.

The sending thread needs care once there are more writes. If the controller closes the connection early, a later write can throw an IOException on that thread, and an unhandled exception there can end the whole run before any assertion speaks. Catching it inside the sender leaves the verdict to the assertions, which fail when the controller has only part of the reply. The catch covers only IOException, so any other mistake in the sender still surfaces. The comment about joining the thread must change too, since the sender may now finish without having written everything.

One new dependency is timing on the port. The running service now answers one refresh before its listener is replaced, so port 13000 may have a recently closed connection on it. Each test already gets its own service and each split case disposes it before listening, so rebinding shortly after use is probably fine, but it is the first place I would look if a case fails to start listening.

With this in place the tests pin down that neither the number of pieces nor the position of the cut affects the outcome of a refresh. Four shapes sit beside the original half split: three parts, five parts, a lone first byte and a lone last byte. All of them go through the same comparison, so a further shape later costs only one line saying where to cut.

@@ -5,10 +5,11 @@
  * registry, and adds two cameras: an active one with a full address and MAC, and an inactive one
  * attached to a board. Each refresh through GetAndParseXmlFromService reads the service's XML
  * reply and turns changes into queued connected and disconnected messages, which GetMessage
- * returns one at a time. Other tests cover reset, user names, a reply split across two writes, and
- * a refresh made after the service is gone.
+ * returns one at a time. Other tests cover reset, user names, a reply that arrives in several
+ * parts cut at different places, and a refresh made after the service is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -35,6 +36,12 @@
         readonly string[] interfaces = NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.GetIPProperties().UnicastAddresses.Any(a => a.Address.AddressFamily == AddressFamily.InterNetwork))
             .Select(n => n.Name).ToArray();
+
+        /// <summary>
+        /// Milliseconds between two parts of a split reply, long enough for the controller to see
+        /// them as separate reads.
+        /// </summary>
+        const int PauseBetweenParts = 300;
 
         public GigeAssistantTests()
         {
@@ -57,6 +64,66 @@
         public void Dispose()
         {
             service.Dispose();
+        }
+
+        /// <summary>
+        /// What a controller read about the two cameras: the network values of the first one and
+        /// the board values of the second one.
+        /// </summary>
+        static object[] ValuesRead(Controller controller)
+        {
+            return new object[]
+            {
+                controller.CamManufacturer(0), controller.CamModel(0), controller.CamUserName(0), controller.IsActive(0),
+                controller.CamMacHigh(0), controller.CamMacLow(0), controller.CamDevIp(0), controller.CamNicIp(0),
+                controller.CamMask(0), controller.CamSupportUserName(0), controller.CamPacketResend(0),
+                controller.CamModel(1), controller.CamSystemType(1), controller.CamSystemNum(1), controller.CamDigNum(1),
+                controller.IsActive(1), controller.CamSupportUserName(1)
+            };
+        }
+
+        /// <summary>
+        /// Takes every queued message from the controller, oldest first.
+        /// </summary>
+        static List<string> QueuedMessages(Controller controller)
+        {
+            List<string> messages = new List<string>();
+            while (controller.NewMessages())
+                messages.Add(controller.GetMessage());
+            return messages;
+        }
+
+        /// <summary>
+        /// Answers one client with the reply, pausing at each cut. The cuts are offsets into the
+        /// reply in rising order.
+        /// </summary>
+        static void SendInParts(TcpListener listener, byte[] reply, int[] cuts)
+        {
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = client.GetStream();
+                byte[] request = new byte[525];
+                try
+                {
+                    // The full 525-byte request is read before any reply is sent. The loop also
+                    // stops early if the client closes, when Read returns 0.
+                    for (int got = 0, n; got < request.Length && (n = stream.Read(request, got, request.Length - got)) > 0; got += n) { }
+                    // An 11-byte reply cut at 5, for example, goes out as 5 bytes and then 6 bytes.
+                    int sent = 0;
+                    foreach (int cut in cuts)
+                    {
+                        stream.Write(reply, sent, cut - sent);
+                        System.Threading.Thread.Sleep(PauseBetweenParts);
+                        sent = cut;
+                    }
+                    stream.Write(reply, sent, reply.Length - sent);
+                }
+                catch (IOException)
+                {
+                    // The controller hung up early. An exception on this thread would end the
+                    // whole run, so the assertions on the controller decide the test instead.
+                }
+            }
         }
 
         [Fact]
@@ -135,7 +202,41 @@
         [Fact]
         public void AReplyThatArrivesInTwoPartsIsReadWhole()
         {
-            // The service's reply, sent in two writes with a pause between them.
+            CheckSplitReply(length => new[] { length / 2 });
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AReplyThatArrivesInManyPartsIsReadWhole(int parts)
+        {
+            // Parts of about equal size; more than two show that the controller keeps reading.
+            CheckSplitReply(length => Enumerable.Range(1, parts - 1).Select(p => length * p / parts).ToArray());
+        }
+
+        [Fact]
+        public void AReplyWhoseFirstByteArrivesAloneIsReadWhole()
+        {
+            CheckSplitReply(length => new[] { 1 });
+        }
+
+        [Fact]
+        public void AReplyWhoseLastByteArrivesAloneIsReadWhole()
+        {
+            CheckSplitReply(length => new[] { length - 1 });
+        }
+
+        /// <summary>
+        /// Sends the service's reply in parts and checks that a refresh gives the same result as
+        /// the unbroken reply. chooseCuts gets the length of the reply and returns the offsets to
+        /// cut it at.
+        /// </summary>
+        void CheckSplitReply(Func<int, int[]> chooseCuts)
+        {
+            // This controller reads the reply from the running service and sets what to expect.
+            Controller whole = new Controller();
+            Assert.True(whole.GetAndParseXmlFromService(false));
+            // The same reply, sent in several writes with a pause between them.
             string xml = (string)typeof(Svc.GigeService).GetMethod("Xml", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(service, null);
             byte[] reply = System.Text.Encoding.ASCII.GetBytes(xml);
             service.Dispose();
@@ -143,22 +244,8 @@
             // controller's refresh connects.
             var listener = new TcpListener(System.Net.IPAddress.Loopback, 13000);
             listener.Start();
-            var server = new System.Threading.Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    byte[] request = new byte[525];
-                    // The full 525-byte request is read before any reply is sent. The loop also
-                    // stops early if the client closes, when Read returns 0.
-                    for (int got = 0, n; got < request.Length && (n = stream.Read(request, got, request.Length - got)) > 0; got += n) { }
-                    // The reply is split at half its length. An 11-byte reply, for example, goes
-                    // out as 5 bytes and then 6 bytes, with a 300 ms pause between.
-                    stream.Write(reply, 0, reply.Length / 2);
-                    System.Threading.Thread.Sleep(300);
-                    stream.Write(reply, reply.Length / 2, reply.Length - reply.Length / 2);
-                }
-            });
+            int[] cuts = chooseCuts(reply.Length);
+            var server = new System.Threading.Thread(() => SendInParts(listener, reply, cuts));
             server.Start();
             try
             {
@@ -166,11 +253,16 @@
                 Assert.True(controller.GetAndParseXmlFromService(false));
                 Assert.Equal(2, controller.GetNumberOfCameras());
                 Assert.Equal("B", controller.CamModel(1));
+                Assert.Equal(ValuesRead(whole), ValuesRead(controller));
+                // One connected message for each camera, the same as for the unbroken reply.
+                List<string> messages = QueuedMessages(controller);
+                Assert.Equal(2, messages.Count);
+                Assert.Equal(QueuedMessages(whole), messages);
             }
             finally
             {
-                // The accept thread is joined before the listener stops, so the reply has been
-                // written out completely.
+                // The accept thread is joined before the listener stops, so it has either written
+                // out the whole reply or found the connection closed.
                 server.Join();
                 listener.Stop();
             }
